The default package definitions spell out the assets folder in every asset path, although a constant for that folder already exists, and repeat the same constructor shape on each row. The folder and the shared asset settings should be stated once, with every resulting definition unchanged, so layout changes cannot drift.

ASSETS_FOLDER holds the root folder, yet none of the six DEFAULT_*_PATH constants beneath it builds on it; each writes the assets prefix into its own literal. The six asset rows in the static constructor then repeat the rest: each passes a key, one of those paths, a data set type, a typeof and a trailing true. Renaming the folder today means changing seven strings, and a missed one would quietly point one asset somewhere else.

I want a small private factory that takes the asset's CLI type as a type parameter and receives the key, file name and data set type. It prepends ASSETS_FOLDER and supplies the true flag, leaving only what differs on each row. Merely composing the six constants from ASSETS_FOLDER would fix the prefix but leave the repeated constructor shape, and each constant would still serve a single row. The data set type is already an inline literal there, so an inline file name beside it reads naturally. The constants are private, so dropping them takes nothing away from other classes.

Two rows limit how far this can go. The unit definitions use the data set type "units" but the file unitdefinitions.xml, so the file name has to stay an explicit argument and cannot be derived from the data set type. The manifest sits outside the assets folder, has an empty data set type and passes false, so it keeps its direct constructor call.

For PARAMETER_KEY the path is assets\parameters.xml now, and the folder constant followed by "parameters.xml" gives the same string; for UNIT_DEFINITION_KEY both forms give assets\unitdefinitions.xml. Row order stays as it is too. PackageLoader looks definitions up by key on Default, so those values must not move. A test should pin the key, path, data set type, CLI type and flag of all seven default entries, in order, with the paths written out literally so that a wrong folder constant would fail it.

@@ -24,15 +24,8 @@
         private const string EXCHANGE_RATE_KEY = "EXCHANGE_RATES";
         private const string UNIT_DEFINITION_KEY = "UNIT_DEFINITIONS";
         private const string AIRPORT_MAPPING_KEY = "AIRPORT_MAPPING";
-        // root folder for assets
+        // root folder for assets within the bundled zip file (when exported as an OFC package)
         private const string ASSETS_FOLDER = @"assets\";
-        // these constants define the paths within the bundled zip file (when exported as an OFC package)
-        private const string DEFAULT_PARAMETER_PATH = @"assets\parameters.xml";
-        private const string DEFAULT_AUTHORITY_PATH = @"assets\authorities.xml";
-        private const string DEFAULT_FIR_MAPPING_PATH = @"assets\firmapping.xml";
-        private const string DEFAULT_EXCHANGE_RATE_PATH = @"assets\exchangerates.xml";
-        private const string DEFAULT_UNIT_DEFINITION_PATH = @"assets\unitdefinitions.xml";
-        private const string DEFAULT_AIRPORT_MAPPING_PATH = @"assets\airportmapping.xml";
 
         public static readonly PackageEntryDefinitionCollection Default;
 
@@ -40,12 +33,16 @@
             // create default collection
             Default = new PackageEntryDefinitionCollection(
                 new PackageEntryDefinition(MANIFEST_KEY, MANIFEST_KEY, string.Empty, typeof(Manifest), false),
-                new PackageEntryDefinition(PARAMETER_KEY, DEFAULT_PARAMETER_PATH, "parameters", typeof(ParameterConfiguration), true),
-                new PackageEntryDefinition(AUTHORITY_KEY, DEFAULT_AUTHORITY_PATH, "authorities", typeof(AuthoritySet), true),
-                new PackageEntryDefinition(FIR_MAPPING_KEY, DEFAULT_FIR_MAPPING_PATH, "firmapping", typeof(FIRMappingSet), true),
-                new PackageEntryDefinition(EXCHANGE_RATE_KEY, DEFAULT_EXCHANGE_RATE_PATH, "exchangerates", typeof(ExchangeRateSet), true),
-                new PackageEntryDefinition(UNIT_DEFINITION_KEY, DEFAULT_UNIT_DEFINITION_PATH, "units", typeof(UnitDefinitionSet), true),
-                new PackageEntryDefinition(AIRPORT_MAPPING_KEY, DEFAULT_AIRPORT_MAPPING_PATH, "airportmapping", typeof(AirportMappingSet), true));
+                CreateAssetDefinition<ParameterConfiguration>(PARAMETER_KEY, "parameters.xml", "parameters"),
+                CreateAssetDefinition<AuthoritySet>(AUTHORITY_KEY, "authorities.xml", "authorities"),
+                CreateAssetDefinition<FIRMappingSet>(FIR_MAPPING_KEY, "firmapping.xml", "firmapping"),
+                CreateAssetDefinition<ExchangeRateSet>(EXCHANGE_RATE_KEY, "exchangerates.xml", "exchangerates"),
+                CreateAssetDefinition<UnitDefinitionSet>(UNIT_DEFINITION_KEY, "unitdefinitions.xml", "units"),
+                CreateAssetDefinition<AirportMappingSet>(AIRPORT_MAPPING_KEY, "airportmapping.xml", "airportmapping"));
+        }
+
+        private static PackageEntryDefinition CreateAssetDefinition<T>(string key, string fileName, string dataSetType) {
+            return new PackageEntryDefinition(key, ASSETS_FOLDER + fileName, dataSetType, typeof(T), true);
         }
 
         private readonly PackageEntryDefinition[] definitions;
